The time span constraint only understands "H:M" values. Anything given to the second, such as "16:22:30", fails to parse and that end is silently treated as unset, so the constraint quietly behaves as if it were never configured. Automations sometimes need a window boundary finer than a minute.

The constraint should also accept "H:M:S" and compare against it to the second. Plain "H:M" values must behave exactly as today. The description should show the seconds when a boundary has them, so the displayed window matches what is actually checked.

ConstraintTimeSpan stores Before and After as strings. A private before_after method turns each one into a DateTime on today's date. It splits the string on ':' with empty entries removed and only accepts the value when there are exactly two parts. Anything else leaves that end null. A value like "16:22:30" has three parts, so it is dropped without any notice. IsMet then reasons about a null end. An unparsable Before with no After falls through to the final comparison against null and is never met. A parsable Before paired with an unparsable After is read as a plain "before" constraint. Either way the user's intent is lost.

The parsing is also written out twice, once for Before and once for After, with identical try/catch bodies. Supporting a third part in both copies would double the duplication. So I want one private static helper, parse_time, that takes the string and the shared "now" and returns a nullable DateTime. It accepts two or three parts. The seconds default to 0 when only two are given, and it builds the DateTime with an explicit second. It returns null for a null string, for any other part count, or when int.Parse or the DateTime constructor throws. That keeps the current behaviour of swallowing bad input. before_after then becomes two calls sharing one DateTime.Now, which keeps both ends on the same date as before.

I considered parsing with TimeSpan.TryParse or DateTime.ParseExact instead. The property named TimeSpan on Constraint makes that name awkward inside this file. Those parsers also accept shapes the current code rejects, such as day prefixes or culture-specific separators, so the set of accepted strings would grow in ways nobody asked for. Keeping the explicit split and int.Parse means the only newly accepted shape is the three-part one.

Edge cases: "7:05" still yields 07:05:00 today. "7:05:" still yields two parts because empty entries are removed, so it keeps working as before. "16:22:60" throws inside the constructor and yields null, just as an out-of-range minute does now. "1:2:3:4" has four parts and is rejected. A negative second makes the constructor throw and is caught.

The description uses ToShortTimeString, which drops seconds. Once seconds are accepted, a boundary of 22:00:30 would display as 22:00, and that misleads whoever reads the trigger list. I add a small show_time helper that uses ToLongTimeString only when the parsed second is nonzero and ToShortTimeString otherwise. Every existing "H:M" value has second 0, so its text is unchanged. A null end still interpolates as an empty string, just as the current null-conditional does.

The comparisons in IsMet need no change, because they already compare whole DateTime values. Seconds take part automatically. Take After "22:00:30" with no Before. Today the value is rejected, dateTimeAfter is null, both ends are null, and the final line returns false all day. With the change, at 22:00:10 it is not met because 22:00:10 is earlier than 22:00:30, and at 22:01:00 it is met. Take After "00:00" and Before "23:59", the default the trigger editor creates. It parses as today. At 23:59:30 it is not met, since now is not below 23:59:00, and the same holds with the change.

The comments need updating. The property comments show only the "16:22" example. The before_after summary explicitly says "16:22:00" yields null, which becomes false. I rewrite that summary to describe both accepted forms. I also add a sentence to IsMet's summary saying that ends given with seconds compare to the second. The stored JSON keeps the same two string properties, so saved automations load unchanged.

A test should pin down several cases. "16:22:30" now produces a met/unmet boundary at the second. "16:22" is unchanged. Four-part strings and an out-of-range second like "10:00:60" still leave that end unset. The description reads the same for minute-only values and includes seconds only when they are nonzero.

@@ -88,65 +88,63 @@
 
     public class ConstraintTimeSpan : IConstraint
     {
-        public string? Before { get; set; } = null; // ("16:22")
-        public string? After { get; set; } = null; // ("13:17")
+        public string? Before { get; set; } = null; // ("16:22" or "16:22:30")
+        public string? After { get; set; } = null; // ("13:17" or "13:17:05")
 
         [JsonIgnore]
         public string Title => "Timespan";
         [JsonIgnore]
-        public string Description => $"After = { before_after().After?.ToShortTimeString() }, Before = { before_after().Before?.ToShortTimeString() }";
+        public string Description => $"After = { show_time(before_after().After) }, Before = { show_time(before_after().Before) }";
         
         /// <summary>
-        /// Parses each "H:M" string onto today's date in local time, so "7:05" becomes 07:05 today.
-        /// A value without exactly two parts, such as "16:22:00", or with a non-number or
-        /// out-of-range hour or minute, silently yields null for that end.
+        /// Parses each "H:M" or "H:M:S" string onto today's date in local time, so "7:05" becomes
+        /// 07:05:00 today and "16:22:30" becomes 16:22:30 today. A value with another number of
+        /// parts, or with a non-number or out-of-range hour, minute or second, silently yields null
+        /// for that end.
         /// </summary>
         private (DateTime? Before, DateTime? After) before_after()
         {
             var now = DateTime.Now;
-            DateTime? dateTimebefore = null;
-            if (Before != null)
-            {
-                var parts = Before.Split(':', StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length == 2)
-                {
-                    try
-                    {
-                        var hour = int.Parse(parts[0]);
-                        var minute = int.Parse(parts[1]);
-                        dateTimebefore = new DateTime(now.Year, now.Month, now.Day, hour, minute, 0);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-            DateTime? dateTimeAfter = null;
-            if (After != null)
-            {
-                var parts = After.Split(':', StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length == 2)
-                {
-                    try
-                    {
-                        var hour = int.Parse(parts[0]);
-                        var minute = int.Parse(parts[1]);
-                        dateTimeAfter = new DateTime(now.Year, now.Month, now.Day, hour, minute, 0);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-
-            return (dateTimebefore, dateTimeAfter);
+            return (parse_time(Before, now), parse_time(After, now));
+        }
+
+        private static DateTime? parse_time(string? value, DateTime now)
+        {
+            if (value == null)
+                return null;
+            var parts = value.Split(':', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2 && parts.Length != 3)
+                return null;
+            try
+            {
+                var hour = int.Parse(parts[0]);
+                var minute = int.Parse(parts[1]);
+                var second = parts.Length == 3 ? int.Parse(parts[2]) : 0;
+                return new DateTime(now.Year, now.Month, now.Day, hour, minute, second);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows seconds only when the end was given with a nonzero second, so "H:M" values read
+        /// as before.
+        /// </summary>
+        private static string? show_time(DateTime? time)
+        {
+            if (time == null)
+                return null;
+            return time.Value.Second != 0 ? time.Value.ToLongTimeString() : time.Value.ToShortTimeString();
         }
 
         /// <summary>
         /// Both strings null is never met. A single end gives an open interval, and when After is
         /// earlier than Before the window is After up to but not including Before. Otherwise the
         /// window wraps past midnight: After 22:00 and Before 06:00 are met at 23:30 and 03:00 but
-        /// not at 12:00, and equal times are met all day.
+        /// not at 12:00, and equal times are met all day. An end given with seconds is compared to
+        /// the second, so After 22:00:30 is not met at 22:00:10.
         /// </summary>
         public Task<bool> IsMet(Automation automation, CancellationToken cancellationToken, ILogger logger)
         {
